When a play-animation behavior is given additional length on top of its clip, an ordinary play-once clip does not rest at its end for that extra time. It starts again, so the enemy shows the opening of the same move before the behavior finishes. A slam, roar or landing that should settle in its closing pose cannot be set up this way.

Let designers choose, per behavior, that the clip stays on its final frame until the behavior ends. The pose must not linger afterwards, repeated runs must play from the start, and existing behaviors must play as they do now.

The wait in UpdateBehavior is the clip length divided by aiBehaviorSpeedMultiplier, plus aiBehaviorAdditionalLength. While that wait runs, each update calls CrossFade on aiBehaviorName. For a clip that is still playing, the repeated call is harmless. For a play-once clip that has reached its end, Unity has stopped and rewound the state, so the next CrossFade starts it over. The additional length is therefore filled with the beginning of the move, which is rarely what someone adding a pause after an attack wants.

The example in the comment shows it well. Take a 2 s clip at multiplier 2 with 0.5 extra, and assume the state starts at speed 1, so registration makes it 2. The wait is 1.5 s and the clip is through after 1 s. Today the last 0.5 s replays the first second of clip time, and when the countdown elapses the enemy is halfway through a second performance. EndBehavior then allows movement again without touching the animation, so that second performance probably runs on while the enemy is free to walk. With holdLastFrame set, the wait is still 1.5 s, but the last 0.5 s shows the final frame and EndBehavior takes the clip off.

The obvious alternative is to issue the crossfade only once. That stops the replay, but it does not hold anything: a play-once clip still ends after 1 s, and the mesh falls back to whatever plays on the layers below. What I need is a state that does not finish, and WrapMode.ClampForever is precisely that. The repeated CrossFade can then stay as it is, because it keeps addressing a state that is still active.

I set the wrap mode in BeginBehavior, outside the block that registers the clip. That block handles speed and layer once, when the state is first created, whereas the hold belongs to a single run. If the clamp were set only at registration, any other behavior using the same aiBehaviorName on that mesh would inherit it for good. BeginBehavior also sets the state's time to 0 when holding. Normally the state is already rewound, but if an earlier run was dropped without reaching EndBehavior, the state would still be clamped past its end, and the next run would show a frozen pose for its whole length.

A clamped state never leaves by itself, and this one sits on layer 2, so it would go on covering lower layers. EndBehavior has to release it. If the state's time has reached its length, I stop the clip by name. In either case the wrap mode goes back to WrapMode.Default, which hands the decision back to the clip's own settings. I prefer that to remembering the previous value in a field, since one behavior object may be shared by several enemies and a remembered value could then be overwritten. That sharing is something I infer, but the stateless form is safe either way.

The check on time matters when the additional length is negative or the behavior is ended early. With the same clip and an extra of -0.5, the wait is 0.5 s and the state is at 1 of 2 seconds when it elapses. If EndBehavior follows at once, it finds the time below the length, leaves the clip running and only restores the wrap mode, so a play-once clip plays out much as it does today. The option then affects only what happens after the last frame.

Two consequences are worth knowing. A clip imported as looping will no longer loop while the option is on, because the clamp overrides it; that is what holding means. And Stop is a cut, not a blend, so the held pose gives way at once. The option is a public bool that defaults to false, so saved behaviors should load with it off, and every new statement is inside a check on it.

A test should pin the example above: with the option on, the state is still active and at or past its length just before 1.5 s, and it is not playing after EndBehavior, with its wrap mode back at Default. A second run should start from time 0. With the option off, the wrap mode should never be touched and the clip should start over as before.

@@ -15,6 +15,12 @@
 [Serializable]
 public class PlayAnimationBehavior : AIBehavior
 {
+	// The crossfade in UpdateBehavior starts a play-once clip over as soon as it has finished, so
+	// any additional length shows its opening frames. Set this to stay on the final frame until the
+	// behavior ends. Off by default, which leaves existing behaviors as they are.
+	[Tooltip("Stay on the last frame of the clip until the behavior ends, instead of starting over.")]
+	public bool holdLastFrame = false;
+
 	public override void BeginBehavior(EnemyRoot controller)
 	{
 		// Movement is paused only when a movement component exists.
@@ -31,6 +37,16 @@
 			controller.attackComponent.animationMesh[aiBehaviorName].layer = 2;
 		}
 
+		// The hold is set up on every run, not only on registration, because EndBehavior puts the
+		// wrap mode back. The rewind keeps a state that is still on its final frame from staying there.
+		if (holdLastFrame)
+		{
+			AnimationState heldState = controller.attackComponent.animationMesh[aiBehaviorName];
+
+			heldState.wrapMode = WrapMode.ClampForever;
+			heldState.time = 0f;
+		}
+
 		Debug.Log(Keys.DFRR28_256b65086e678dd06876e32a10c9d944cd476014f());
 
 		RuntimeServices.SetProperty(controller.attackComponent, "attackBehaviorState", Keys.DFRR28_f47c7b0c6e9667d36316484d005c63f8121807fcf());
@@ -39,7 +55,9 @@
 	public override void UpdateBehavior(EnemyRoot controller)
 	{
 		// The wait equals the clip length divided by the multiplier, plus the additional length.
-		// For example, a 2 s clip at multiplier 2 with 0.5 extra waits 1.5 s.
+		// For example, a 2 s clip at multiplier 2 with 0.5 extra waits 1.5 s: 1 s of playback, then
+		// 0.5 s on the last frame with holdLastFrame set, or 0.5 s of a play-once clip starting over
+		// without it.
 		if (RuntimeServices.ToBool(UnityRuntimeServices.Invoke(controller.attackComponent, "CheckIfAttackBehaviorCountdownElasped", new object[] { (aiBehaviorAnimation.length / aiBehaviorSpeedMultiplier) + aiBehaviorAdditionalLength }, typeof(MonoBehaviour))))
 		{
 			RuntimeServices.SetProperty(controller.attackComponent, "attackBehaviorState", Keys.DFRR28_809d423dfd390feff29d52b0fb25b925392fc8e9f());
@@ -54,6 +72,8 @@
 		controller.attackComponent.DFRR28_e7d3ab52012aa4df17ad51064443ea7aedfe69aa = true;
 		controller.attackComponent.DFRR28_838d60511d010fd626b12ebaee5b0c5110600871 = true;
 
+		// A play-once clip that has finished is started over by this call. Under holdLastFrame the
+		// clip is clamped and never finishes, so the call leaves it on its last frame.
 		controller.attackComponent.animationMesh.CrossFade(aiBehaviorName);
 
 		Debug.Log(Keys.DFRR28_8b902e105ff50cc51cb6bb0cfd03af10fa093a45f());
@@ -63,6 +83,17 @@
 	{
 		if (controller.movementComponent) controller.movementComponent.AllowMovement(true, 0);
 
+		// A clamped clip never stops by itself and would keep covering the lower layers, so it is
+		// stopped here once it has played through. A clip that is still playing is left to run out.
+		if (holdLastFrame)
+		{
+			AnimationState heldState = controller.attackComponent.animationMesh[aiBehaviorName];
+
+			if (heldState.time >= heldState.length) controller.attackComponent.animationMesh.Stop(aiBehaviorName);
+
+			heldState.wrapMode = WrapMode.Default;
+		}
+
 		Debug.Log(Keys.DFRR28_c52a8d9fd40560afaf3504d0d529bc4a0df34135f());
 
 		RuntimeServices.SetProperty(controller.attackComponent, "attackBehaviorState", Keys.DFRR28_20bafd054e13c6c97c495a872d7968abecc41fcaf());
